The pool can hand copies out and take them back one at a time, but it has no way to be emptied. Ending a round means finding every active copy and returning it by hand. Worse, a loaded prefab set can never be released. Its copies and prefab references stay for the life of the pool, and calling Init again for the same directory throws, because the names are already in the tables.

We need two things. One is to return every active copy at once, either for one prefab or for all of them. The other is to unload a directory's prefabs and copies so that the directory can be loaded again later.

Today the pool's life runs in one direction only. Init loads every asset in a Resources directory and adds each name to three Hashtables: mPrefabsTable, mInactiveTable and mActiveTable. It prewarms copies, and from then on copies are only built on demand or moved between the two lists. The comment above the Hashtable.Add calls states the limit plainly: names must be unique and Init can run only once per set of names. A second Init("Pool") stops with an ArgumentException on the first prefab name. Nothing in the class ever removes a key, destroys a copy or lets go of a prefab.

Returning copies also has a gap. The only way back is each copy's own ReturnToPool. That raises HandleReturnToPool, and OnInstanceReturned handles it by deactivating the copy and moving it from the active list to the inactive list. A caller that wants everything back, for example at the end of a level, has to walk GetActiveGameObject by index and return copies while the list shrinks under it. That is awkward, and it is easy to skip entries.

I want to close both gaps within the pool's own job. ReturnAllToPool takes a prefab name. A second overload with no arguments covers every prefab. Unload takes the same directory string that Init took, and UnloadAll tears down everything. After Unload("Pool"), Init("Pool") works again.

For Unload to remove exactly what a directory brought in, the pool has to remember which names came from which directory. I could call Resources.LoadAll again inside Unload just to learn the names. That loads assets only to throw them away, and it depends on the directory's contents being unchanged. Instead I keep a fourth Hashtable, mDirectoryTable. It maps the directory string to a List<string> of the names that Init added. It is created in Awake next to the other three, before Awake's own Init(mResourceDir) call. Init fetches or creates the entry right after LoadAll and appends each name only after the three Adds for that prefab succeed. If a duplicate name makes Add throw partway through, the list holds only the names that really went in, and Unload can still clean those up. An empty directory leaves an empty entry, which Unload simply drops.

ReturnAllToPool(name) sends every active copy through OnInstanceReturned. That is the same handler a copy's own ReturnToPool raises, so a bulk return and a single return leave the same state. I loop while the active list is not empty and always take element 0. OnInstanceReturned searches from the front, finds that copy at index 0 and removes it, so each pass shrinks the list by one. The copies land in the inactive list in the order they were handed out. Walking backwards by index would also end, but it would reverse the order. GetGameObject always picks inactive[0], so the order decides which copy comes out next.

Take prefab Coin with two prewarmed copies a and b. Two GetGameObject("Coin") calls leave active [a, b] and inactive []. Today, getting them back means two separate ReturnToPool calls. With the new method, ReturnAllToPool("Coin") deactivates both and leaves inactive [a, b] and active []. GetActiveCount("Coin") becomes 0, and the next GetGameObject("Coin") hands out a again.

A copy can be destroyed by something other than the pool, for example by a scene unload or a destroyed parent. Its component then compares equal to null, and reading .gameObject inside OnInstanceReturned would throw. The bulk return checks active[0] against null and drops a dead entry instead of passing it on. Without that check one dead copy would stop the whole return, which defeats the point of the method. Single returns elsewhere are left as they are.

There is a possible re-entry. If deactivating a copy triggers script code that calls ReturnToPool on the same copy, the inner handler moves it first. The outer search then finds nothing and returns without adding anything. The while loop still ends, because the list still shrank by one.

Unload and UnloadAll both go through a private RemovePrefab(name). It destroys the inactive copies, then the active ones, and removes the name from all three object tables. A name already gone is skipped, so Unload cannot fail on a directory whose names were removed another way. UnloadAll takes its names from GetPrefabNames, which builds a fresh list from the prefabs' names. Those equal the table keys, because Init adds each prefab under prefabs[i].name. Iterating that copy while removing keys is safe, whereas iterating the Hashtable itself would not be. UnloadAll then clears mDirectoryTable. Unload returns early on a null directory, because Hashtable.ContainsKey throws on a null key. It also returns early on a directory it never loaded.

Destroying copies has one timing trap. Object.Destroy only takes effect at the end of the frame. If a copy's ReturnToPool is called after Unload in the same frame, OnInstanceReturned would look up a key that no longer exists, get null lists and throw. DestroyInstances therefore detaches OnInstanceReturned from HandleReturnToPool with -= before destroying each copy. The file already attaches it with += from here, so detaching is allowed. It skips entries that are already dead and clears the list at the end.

Unload destroys active copies as well as inactive ones. A caller still holding an active copy ends up with a destroyed object. That is the contract of unloading, and I state it in the comment. Unload also drops the prefab references from mPrefabsTable. Probably the memory is freed only by a later Resources.UnloadUnusedAssets, which I leave to the caller rather than start a global asset sweep from inside one pool. Whether other pools share these assets still has to be checked.

Nothing that works today behaves differently. Awake still calls Init for a non-empty mResourceDir. GetGameObject, GetActiveCount, GetActiveGameObject and GetPrefabNames keep their logic. For a pool loaded from "Pool" with one Coin prefab, GetPrefabNames still yields just "Coin", and the sequence of gets, the null from GetGameObject("Coin", false), the renamed clone and the reuse of a all come out as before. Init with a name that is already loaded still throws, as it did. The comments that would become false are updated: the header's "all three tables share the same keys", the field summary and the once-only remark in Init.

A test should pin down the following. After two gets of Coin, ReturnAllToPool("Coin") leaves GetActiveCount at 0, both copies inactive, and a as the next copy handed out. The no-argument ReturnAllToPool should do the same across prefabs. After Unload("Pool"), GetPrefabNames should be empty, GetActiveCount("Coin") should be 0 and GetGameObject("Coin") should log its error and return null. A second Init("Pool") should then succeed and prewarm fresh copies. A ReturnToPool on an old copy in the same frame as Unload should not throw, and Unload of an unknown directory should do nothing.

@@ -3,8 +3,11 @@
  * prefab table, creates empty active and inactive lists for each name and prewarms copies for
  * prefabs whose NoPoolInstance asks for them. GetGameObject hands out an inactive copy, or builds
  * one, and moves it to the active list. Calling ReturnToPool on the copy's NoPoolInstance
- * deactivates it and moves it back. All three tables share the same keys, which are both the
- * prefab names and the clone names.
+ * deactivates it and moves it back. ReturnAllToPool does the same for every active copy of one
+ * prefab, or of all prefabs, at once. Unload destroys every copy of the prefabs a directory
+ * brought in and forgets those names, so that Init can load them again. The three object
+ * tables share the same keys, which are both the prefab names and the clone names; a fourth
+ * table remembers which names each directory added.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +17,17 @@
 
 	/// <summary>
 	/// The first table maps a prefab name to the prefab; the other two map it to a
-	/// List&lt;NoPoolInstance&gt;.
+	/// List&lt;NoPoolInstance&gt;. All three hold the same keys.
 	/// </summary>
 	private Hashtable mPrefabsTable;
 	private Hashtable mInactiveTable;
 	private Hashtable mActiveTable;
 
+	/// <summary>
+	/// Maps a resource directory passed to Init to the List&lt;string&gt; of prefab names it added.
+	/// </summary>
+	private Hashtable mDirectoryTable;
+
 	public string mResourceDir = string.Empty;
 
 
@@ -29,6 +37,7 @@
 		mPrefabsTable = new Hashtable ();
 		mActiveTable = new Hashtable ();
 		mInactiveTable = new Hashtable ();
+		mDirectoryTable = new Hashtable ();
 
 		// With an empty directory the tables stay empty until Init is called.
 		if(mResourceDir!=string.Empty){
@@ -124,6 +133,45 @@
 
 	}
 
+	public void ReturnAllToPool(string inPrefabName){
+
+		if(inPrefabName==null || !mActiveTable.ContainsKey(inPrefabName)){
+
+			return;
+
+		}
+
+		List<NoPoolInstance> active = mActiveTable[inPrefabName] as List<NoPoolInstance>;
+
+		// Each copy goes through the same handler that its own ReturnToPool call raises. Taking the
+		// first copy every time keeps the order, so the copy handed out first is handed out first
+		// again.
+		while(active.Count>0){
+
+			// A copy destroyed elsewhere compares equal to null; it is dropped instead of returned.
+			if(active[0] == null){
+				active.RemoveAt(0);
+				continue;
+			}
+
+			OnInstanceReturned(active[0], inPrefabName);
+
+		}
+
+	}
+
+	public void ReturnAllToPool(){
+
+		List<string> names = GetPrefabNames();
+
+		for (int i = 0; i < names.Count; i++) {
+
+			ReturnAllToPool(names[i]);
+
+		}
+
+	}
+
 	public List<string> GetPrefabNames(){
 
 		List<string> names = new List<string>();
@@ -145,15 +193,28 @@
 
 		Object[] prefabs = Resources.LoadAll(inResourceDir);
 
+		// The names each directory adds are kept so that Unload can remove exactly those. Init may
+		// run for several directories, and again for the same one after it has been unloaded.
+		List<string> names;
+
+		if(mDirectoryTable.ContainsKey(inResourceDir)){
+			names = mDirectoryTable[inResourceDir] as List<string>;
+		}else{
+			names = new List<string>();
+			mDirectoryTable.Add(inResourceDir, names);
+		}
+
 		for (int i=0; i<prefabs.Length; i++) {
 
-			// Hashtable.Add throws on an existing key, so prefab names must be unique and Init can
-			// run only once per set of names.
+			// Hashtable.Add throws on an existing key, so prefab names must be unique and a name can
+			// be loaded again only after Unload has removed it.
 			mPrefabsTable.Add (prefabs[i].name, prefabs[i]);
 
 			mInactiveTable.Add (prefabs[i].name, new List<NoPoolInstance>());
 
 			mActiveTable.Add (prefabs[i].name, new List<NoPoolInstance>());
+
+			names.Add (prefabs[i].name);
 
 		}
 
@@ -185,6 +246,46 @@
 
 	}
 
+	/// <summary>
+	/// Destroys every copy, active or not, of the prefabs that Init loaded from inResourceDir and
+	/// forgets their names. Callers must not keep using copies they still hold. The prefab
+	/// references are dropped, leaving their memory to Resources.UnloadUnusedAssets.
+	/// </summary>
+	public void Unload(string inResourceDir){
+
+		if(inResourceDir==null || !mDirectoryTable.ContainsKey(inResourceDir)){
+
+			return;
+
+		}
+
+		List<string> names = mDirectoryTable[inResourceDir] as List<string>;
+
+		for (int i = 0; i < names.Count; i++) {
+
+			RemovePrefab(names[i]);
+
+		}
+
+		mDirectoryTable.Remove(inResourceDir);
+
+	}
+
+	public void UnloadAll(){
+
+		// GetPrefabNames builds a new list, so the tables can change while it is walked.
+		List<string> names = GetPrefabNames();
+
+		for (int i = 0; i < names.Count; i++) {
+
+			RemovePrefab(names[i]);
+
+		}
+
+		mDirectoryTable.Clear();
+
+	}
+
 	private GameObject Instantiate(Object prefab){
 
 		GameObject go = Object.Instantiate(prefab) as GameObject;
@@ -209,6 +310,43 @@
 		inactive.Add(noPoolInstance);
 
 		return go;
+
+	}
+
+	private void RemovePrefab(string inPrefabName){
+
+		if(!mPrefabsTable.ContainsKey(inPrefabName)){
+
+			return;
+
+		}
+
+		DestroyInstances(mInactiveTable[inPrefabName] as List<NoPoolInstance>);
+		DestroyInstances(mActiveTable[inPrefabName] as List<NoPoolInstance>);
+
+		mPrefabsTable.Remove(inPrefabName);
+		mInactiveTable.Remove(inPrefabName);
+		mActiveTable.Remove(inPrefabName);
+
+	}
+
+	private void DestroyInstances(List<NoPoolInstance> inInstances){
+
+		for (int i = 0; i < inInstances.Count; i++) {
+
+			// A copy destroyed elsewhere compares equal to null and needs nothing more.
+			if(inInstances[i] != null){
+
+				// The handler is detached first, because Destroy only takes effect at the end of
+				// the frame and a ReturnToPool call before then would look up a removed key.
+				inInstances[i].HandleReturnToPool -= OnInstanceReturned;
+				Object.Destroy(inInstances[i].gameObject);
+
+			}
+
+		}
+
+		inInstances.Clear();
 
 	}
 
@@ -239,7 +377,7 @@
 		List<NoPoolInstance> active = mActiveTable[inKey] as List<NoPoolInstance>;
 
 		// Deactivates before moving; a copy already returned is no longer in the active list, so
-		// it is not added twice.
+		// it is not added twice. ReturnAllToPool calls this for each active copy as well.
 		if(inInstance.gameObject.activeInHierarchy)
 		inInstance.gameObject.SetActive(false);
 
